The test base class can wait for a modal window that never opens, and nothing notices. If a click no longer shows the expected message box, name dialog or file dialog, the test still passes. The waiting timer then keeps ticking into later tests, where it can grab a window it was never meant for. When answering a window throws, the error lands in the dialog's modal loop instead of the test, and the window may stay open.

Each expected window should be checked: a window that never showed, or an answer that failed, should fail the test by name. Tests should also be able to run this check in the middle of a test.

Today `Answer` snapshots the open forms and starts a Windows Forms `Timer` with a 50 ms interval. On each tick it looks for a visible form that was not there before and is not `Form1`. If it finds one, it stops the timer and runs the answer. If no such window ever appears, nothing stops the timer. Nothing records that the test expected a window, and nothing disposes the timer. The test passes as long as its other assertions hold. `AnswerName`, `AnswerMessage` and `AnswerPath` all go through `Answer`, so they share the gap.

The leak is worse than a silent pass. The timer is only stopped inside its own tick handler, so an unanswered one outlives the test instance. The next test that pumps messages, for example when a click opens a modal box, also lets the old timer tick. The old `before` list was captured in the earlier test, so any new visible window counts as its target.

Take an example. A test calls `AnswerName("wheels")`, but the click after it does not open the name dialog. Under the present lines the test passes. In a later test, `AnswerMessage` waits for a message box. Whichever timer ticks first takes it. If the old one wins, it looks up `dialog.Controls["textBox1"]` on the message box, gets null, and throws a `NullReferenceException` from inside the modal loop. The failure then shows up in an unrelated test, or that test hangs.

The second weakness is how answer actions fail. The action runs inside the tick handler, which runs inside the modal loop of the window it answers. `AnswerPath`, for instance, calls `Field<CommonDialog>(dialogForm, "owner")`. `Field` walks `BaseType` until a type declares the field, so on the wrong kind of window the walk reaches null and throws. That exception surfaces from the message loop rather than from the test method. Worse, the answer never set a `DialogResult`, so the window probably stays up and the click that opened it never returns.

What I want is a record of every window a test waits for, checked when the test ends. Each `Answer` call creates a small private record holding four things: a description of the expected window, the timer, whether the window showed, and what answering it threw. These records go into one static list. `Answer` is static, and so are its helpers that callers use. Tests never run in parallel, because the assembly-level `CollectionBehavior(DisableTestParallelization = true)` attribute forbids it. So one static list cannot mix up two tests at once.

A new protected static `AssertAnswered` runs the check. It takes a copy of the list and clears the list. It stops and disposes every timer. It collects one line per record that never showed and one line per record whose answer threw, including the exception. Then it asserts with xUnit's `Assert.True(bool, string)` that the collection is empty, using the joined lines as the message. Clearing the list first means each expectation is reported once. A test can call this method right after a click to fail at the exact spot. A test that has more `Answer` calls queued for later clicks should not call it too early, because the check stops those timers as well.

`Dispose` calls `AssertAnswered` at its very end. It comes after the open forms are disposed, the current folder is moved away and `Root` is deleted, so a missing window still leaves no temp folder or stray form behind. If the test already failed for some other reason, xUnit reports the dispose failure alongside it. That is acceptable, because a test that threw before its click really did leave an answer unused.

For the failing answer, the tick handler wraps the call in a try/catch. On an exception it stores the error in the record and sets `DialogResult.Cancel` on the shown form. The existing code already closes message boxes and folder dialogs by setting `DialogResult` on the shown form, so this follows the file's own approach. It ends the modal loop, the click returns, and the test carries on until the check reports the stored error. I do not rethrow from the handler, since that would put the exception back into the modal loop.

To make the failure messages readable, `Answer` gains an optional second parameter that describes the window. Its default is "a window". This keeps the existing `Answer(warning => ...)` and `Answer(window => ...)` calls from other test classes compiling with unchanged behaviour. Each helper passes its own description. `AnswerMessage` passes "a message box". `AnswerName` passes "the name dialog to answer with " plus the name. `AnswerPath` passes "the file or folder dialog to answer with " plus the path. With the earlier example, the test that forgot its dialog now fails with "the name dialog to answer with wheels never opened". The later test no longer sees a stale timer, because the check stopped and disposed it.

A second example: `AnswerPath(Work + "/other.exe")` meets a message box instead of a file dialog. Today the reflection walk throws inside the modal loop and the box stays open. With the change, the box is cancelled and the test fails with "answering the file or folder dialog to answer with …/other.exe threw" followed by the exception text. That is where the mistake is.

I considered two alternatives that the code itself suggests. One is a timeout inside the tick handler, but no fixed time fits both slow file dialogs and quick message boxes, and a click that returns without any window would still pass quietly. The other is having `Answer` return a handle for the test to check. That would make every existing call site opt in, and the point is that forgotten windows get caught without each test remembering to ask. An end-of-test check in `Dispose` covers every test automatically.

There are a few edge cases. An answer may itself open another window, which the comment about stopping first already allows for. In that case only the outer record is marked shown, and an inner window is tracked only if the test called `Answer` again for it, as it does today. The record is added to the list before the timer starts, so no tick can mark it before it is tracked. `AnswerMessage` still returns its function unchanged, so callers get the same message text as before when the box shows.

Tests that pass today and whose windows all open behave exactly as before. Tests that were passing while some expected window never appeared will now fail, which is the intended sharpening. I expect every current call to have its window, but that still has to be checked by running the suite. A good new case to pin this down is a test that calls `AnswerMessage`, clicks something that opens no box, calls `AssertAnswered`, and expects the failure to name "a message box".

@@ -28,6 +28,11 @@
         protected readonly string Downloads;
         protected readonly string Game;
         protected Form1 form;
+        /// <summary>
+        /// Every window that Answer waits for, until AssertAnswered checks it. Static like Answer,
+        /// which is safe because tests never run in parallel.
+        /// </summary>
+        static readonly List<Pending> pending = new List<Pending>();
 
         static ProgramTest()
         {
@@ -73,6 +78,32 @@
             // Leaves Root first so that Root is not the current directory when it is deleted.
             Directory.SetCurrentDirectory(Path.GetTempPath());
             Directory.Delete(Root, true);
+            // Checked last, so that a window that never opened still leaves the forms disposed
+            // and Root deleted.
+            AssertAnswered();
+        }
+
+        //Fails if a window that Answer waits for never showed, or if answering it threw. Every
+        //waiting answer is stopped and forgotten, so each is reported once.
+        protected static void AssertAnswered()
+        {
+            List<Pending> waited = pending.ToList();
+            pending.Clear();
+            List<string> problems = new List<string>();
+            foreach (Pending waiting in waited)
+            {
+                waiting.Timer.Stop();
+                waiting.Timer.Dispose();
+                if (!waiting.Shown)
+                {
+                    problems.Add(waiting.Expected + " never opened");
+                }
+                else if (waiting.Error != null)
+                {
+                    problems.Add("answering " + waiting.Expected + " threw " + waiting.Error);
+                }
+            }
+            Assert.True(problems.Count == 0, string.Join("\n", problems));
         }
 
         protected void Start()
@@ -156,15 +187,18 @@
             return (T)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
-        //Answers the next window that a click opens modally (a MessageBox, a dialog, a file dialog) once it shows
-        protected static void Answer(Action<Form> answer)
+        //Answers the next window that a click opens modally (a MessageBox, a dialog, a file dialog) once it shows.
+        //The expected text names that window when AssertAnswered reports it never showed.
+        protected static void Answer(Action<Form> answer, string expected = "a window")
         {
             // Only a visible window that opened after this call, and is not Form1, counts as the
             // answer target.
             List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            Pending waiting = new Pending(expected);
             // A Windows Forms timer ticks on the UI thread's message loop, including the modal
             // loop of the dialog that the next click opens.
             Timer timer = new Timer();
+            waiting.Timer = timer;
             timer.Interval = 50;
             timer.Tick += (sender, e) =>
             {
@@ -174,9 +208,23 @@
                     // Stops first, so each call answers exactly one window, even when the answer
                     // opens another one.
                     timer.Stop();
-                    answer(shown);
+                    waiting.Shown = true;
+                    try
+                    {
+                        answer(shown);
+                    }
+                    catch (Exception error)
+                    {
+                        // Thrown here, the exception would escape into the window's modal loop,
+                        // away from the test. It is kept for AssertAnswered instead, and the
+                        // window is closed so that the click that opened it returns.
+                        waiting.Error = error;
+                        shown.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
+            // Tracked before the timer starts, so no tick can answer a window that is not tracked.
+            pending.Add(waiting);
             timer.Start();
         }
 
@@ -189,7 +237,7 @@
                 // The shown text is read from the message box form's private field msgbox_text.
                 message = Field<string>(box, "msgbox_text");
                 box.DialogResult = DialogResult.OK;
-            });
+            }, "a message box");
             return () => message;
         }
 
@@ -200,7 +248,7 @@
             {
                 dialog.Controls["textBox1"].Text = name;
                 ((Button)dialog.Controls["button1"]).PerformClick();
-            });
+            }, "the name dialog to answer with " + name);
         }
 
         //Answers the next file or folder dialog with this path
@@ -222,7 +270,21 @@
                     // itself.
                     Field<Button>(dialog, "openSaveButton").PerformClick();
                 }
-            });
+            }, "the file or folder dialog to answer with " + path);
+        }
+
+        //One window that Answer waits for: whether it showed, and what answering it threw
+        class Pending
+        {
+            public readonly string Expected;
+            public Timer Timer;
+            public bool Shown;
+            public Exception Error;
+
+            public Pending(string expected)
+            {
+                Expected = expected;
+            }
         }
     }
 }
